A text field's definition can set a maximum length, yet validating the definition never compares anything with it. A default value, or an entry in the value list, can be longer than the field allows and still pass, so the contradiction only surfaces once someone uses the field. Full validation, the collected result list and validation of the single property should all report it, naming the offending list entry by index. Only unformatted String fields are affected. A maximum length of zero or below still means no limit, and existing checks on a property keep precedence over the new one.

MaxLength is a plain stored integer on the field definition. The getter reads it and the setter writes it, and validation takes no notice of it. There is no case for it in Validate(string), and both full runs go from ValueList straight on to ValidationExpressionMessage. So the one property that says how long a text may be is never held against the texts stored in the same definition.

Two of those texts matter. The first is DefaultValue. Its case compares it with the bounds when they are set, hands it to CheckValueList and then ends. The second is the value list, whose entries are compared with the bounds inside a loop, after which the case also ends. Neither place looks at MaxLength, so a definition can offer a value that its own length limit forbids.

A concrete field shows it. Take DataType String, MaxLength 5, no bounds, no list, and DefaultValue "Standard", which has eight characters. Under the present lines the DefaultValue case has no bound to compare and no entry to look for, so nothing there objects to the length. With the new lines the last step hands "Standard" and the limit 5 to StringLengthValidation under the name DefaultValue, and that check should throw, because eight exceeds five.

The value list behaves the same way. With MaxLength 5 and an entry of index 2 holding "Hamburg", seven characters, the loop today finds nothing wrong as long as no bound is set. Afterwards the entry is reported as "ValueList (2)". I want the index in the name because a list can be long, and a bare "ValueList" would leave the author counting characters entry by entry.

I also give MaxLength a case of its own. The contradiction has two sides: someone may lengthen the default, or someone may shorten the limit. An editor that validates only the property just changed would call Validate( "MaxLength" ) in the second situation, and that should fail as well. There the default and every entry are checked and reported under MaxLength, without an index, because the value being validated is the limit.

The limit should not apply to everything. For a number or a date it is unclear whether a length means digits, stored characters or display width, and nothing here settles it. Data types that store a key as text are equally unclear. I therefore restrict the rule to DataType String, where comparing a character count with the limit has an obvious meaning. Definitions of any other type keep passing or failing these cases as they do now.

Formatted text needs the same care. A String field whose IsFormattedText is above No probably stores markup together with the visible text, so a short visible default could be long in storage. Counting markup against MaxLength would reject definitions that are perfectly reasonable. I leave such fields out, and I write the condition as IsFormattedText at or below No so that the ordinary unformatted setting stays covered.

Next is the meaning of zero. MaxLength is an int, and a field that never sets it most likely reads back as 0. Treating 0 as a real limit would make every default on such a field invalid, which is plainly wrong. Negative numbers could be rejected outright, but some saved definitions may use one to say unlimited, and I have no evidence either way. So only a value above zero counts as a limit, and I write that down on the property itself.

Order matters for anyone who relies on the first exception. Inside the DefaultValue case the length check comes after the bound comparisons and after CheckValueList. In the ValueList case it comes after the whole loop, not inside it, so that a long first entry does not hide a bound violation in a later one. A property that fails today therefore still fails for the same reason. Across properties the first exception can shift: an overlong default now stops the full run at DefaultValue, before MinValue is reached, and an overlong entry stops it at ValueList, before ValidationExpressionMessage is reached.

In both full runs MaxLength goes directly after ValueList. Validate() stops at the first exception, so an overlong default or entry is normally reported under the property holding the text, which is the more useful message. The collecting run passes the same result list along for each name, so there the conflict should appear both under the text and under MaxLength. That doubling is deliberate, since either side can be corrected.

For the check itself I use ValidationHelper.StringLengthValidation and do not build an exception here. That keeps the wording and exception type in line with other length failures and needs no new resource text. Its name suggests that a text exactly at the limit is accepted, which is what I want, but a test should confirm it. Empty values return early, because a missing default cannot be too long.

The three places share one rule, so I keep it in small private methods: one decides whether a limit applies, one checks a single text, and one walks the list. Repeating the type, formatting and zero conditions in each case would invite them to drift apart. The walk asks about the limit before it touches ValueList, so a field without a limit does no extra work. The hasDefaultValue test after the loop has no effect, but it is a separate matter and I leave it alone.

Derived definitions gain from this without any work of their own. DataStructureField starts its collected validation from the base result, so the new entries reach it too. The request validation reads the data type, the bounds, the value list and the expression message from a field, and none of those members change. What does change for callers is that a contradictory definition accepted until now is refused, and that is the point of the work.

Tests should pin the boundary first: with MaxLength 5, a default of five characters passes and one of six fails under DefaultValue. Then the entry name with its index, the failure under MaxLength when only that property is validated, and both names in the collected list. The exemptions deserve equal weight: MaxLength 0, a negative MaxLength, a Decimal field and a formatted String field must all accept the same long default as far as length goes. A last case combines a bound violation with an overlong default and expects the bound to be reported.

@@ -211,6 +211,11 @@
 		/// <summary>
 		/// Liefert bzw. setzt die maximale Länge.
 		/// </summary>
+		/// <remarks>
+		/// Bei der Überprüfung der Metadaten begrenzt der Wert den Standardwert und die Einträge der
+		/// Wertefolge, jedoch nur bei unformatiertem Text (DataType ist String, IsFormattedText ist No).
+		/// Ein Wert kleiner oder gleich 0 bedeutet, dass keine Längenbegrenzung definiert ist.
+		/// </remarks>
 		[ MetadataProperty ]
         public int MaxLength
         {
@@ -311,6 +316,9 @@
 			Validate( "MinValue" );
 			Validate( "MaxValue" );
 			Validate( "ValueList" );
+			// Comes after DefaultValue and ValueList, so a text that is too long is reported under
+			// the property holding the text before it is reported under the limit.
+			Validate( "MaxLength" );
 			// ValidationExpression is not in this list; its rule depends on this call, where a
 			// message is required once an expression is set.
 			Validate( "ValidationExpressionMessage" );	
@@ -350,6 +358,7 @@
 			EvalValidate( results, "MinValue" ); 
 			EvalValidate( results, "MaxValue" ); 
 			EvalValidate( results, "ValueList" ); 
+			EvalValidate( results, "MaxLength" ); 
 			EvalValidate( results, "ValidationExpressionMessage" );	
 			
 			// The same list object is returned after every EvalValidate call below has been given
@@ -452,6 +461,10 @@
 						ValidationHelper.CompareValues( propertyName, (int) DataType, DefaultValue, MaxValue, ComparerEnum.CompareLessEqual );
 										
 					ValidationHelper.CheckValueList( propertyName, (int) DataType, DefaultValue, ValueList );
+					
+					// Last check of this case, so the failures above keep precedence. The same pair
+					// is compared again in the MaxLength case, under that property name.
+					ValidateTextLength( propertyName, DefaultValue );
 					break;
 				case "IsFormattedText" : 
 					// Any setting above No is allowed only for String. IndexedString and
@@ -524,6 +537,17 @@
 					if ( !string.IsNullOrEmpty( MinValue ) )
 						ValidationHelper.CompareValues( propertyName, (int) DataType, MinValue, MaxValue, ComparerEnum.CompareLessEqual );
 					
+					break;
+				case "MaxLength" : 
+					// Without an effective limit there is nothing the texts could contradict.
+					if ( !IsTextLengthLimited() )
+						break;
+					
+					// Counterpart of the length checks in the DefaultValue and ValueList cases: a
+					// limit that is too small for the texts already defined is reported under
+					// MaxLength, because the limit is the value being validated here.
+					ValidateTextLength( propertyName, DefaultValue );
+					ValidateValueListTextLength( propertyName, false );
 					break;
 				case "ValueList" : 
 					if ( ValueList == null )
@@ -546,6 +570,10 @@
 							ValidationHelper.CompareValues( propertyName, (int) DataType, item.Value, MaxValue, ComparerEnum.CompareLessEqual );
 					}
 					
+					// Runs after the loop, so a type or bound failure of any entry is reported
+					// before an entry that is merely too long.
+					ValidateValueListTextLength( propertyName, true );
+					
 					if ( !hasDefaultValue )
 						break;
 					
@@ -559,6 +587,57 @@
 						ValidationHelper.NullValidation( "ValidationExpressionMessage", ValidationExpressionMessage );
 					break;
 			}	
+		}
+		
+		/// <summary>
+		/// Liefert, ob die maximale Länge für den Standardwert und die Wertefolge gilt.
+		/// </summary>
+		/// <returns>True, wenn eine Längenbegrenzung definiert ist und das Feld unformatierten Text enthält.</returns>
+		private bool IsTextLengthLimited()
+		{
+			// Zero or less means that no limit is defined.
+			if ( MaxLength <= 0 )
+				return false;
+			
+			// For other data types a number of characters has no clear meaning.
+			if ( DataType != Enumerations.DataTypeDataRecord.String )
+				return false;
+			
+			// Formatted text may carry markup, which must not count against the limit.
+			return IsFormattedText <= Enumerations.FormattedTextEnum.No;
+		}
+		
+		/// <summary>
+		/// Überprüft einen Text gegen die maximale Länge des Feldes.
+		/// </summary>
+		/// <param name="propertyName">Name, unter dem ein Fehler gemeldet wird.</param>
+		/// <param name="value">Zu überprüfender Text, darf null oder leer sein.</param>
+		/// <exception cref="Exception">Der Text ist länger als erlaubt.</exception>
+		private void ValidateTextLength( string propertyName, string value )
+		{
+			if ( string.IsNullOrEmpty( value ) || !IsTextLengthLimited() )
+				return;
+			
+			ValidationHelper.StringLengthValidation( propertyName, value, MaxLength );
+		}
+		
+		/// <summary>
+		/// Überprüft alle Einträge der Wertefolge gegen die maximale Länge des Feldes.
+		/// </summary>
+		/// <param name="propertyName">Name, unter dem ein Fehler gemeldet wird.</param>
+		/// <param name="appendIndex">Gibt an, ob der Index des Eintrags an den Namen angehängt wird.</param>
+		/// <exception cref="Exception">Ein Eintrag ist länger als erlaubt.</exception>
+		private void ValidateValueListTextLength( string propertyName, bool appendIndex )
+		{
+			// The limit is tested first, so ValueList is not touched for fields without one.
+			if ( !IsTextLengthLimited() || ValueList == null )
+				return;
+			
+			foreach ( IndexedValue item in ValueList )
+			{
+				var name = appendIndex ? propertyName + " (" + item.Index + ")" : propertyName;
+				ValidateTextLength( name, item.Value );
+			}
 		}
 		
 		/// <summary>
